The window tests fill in an objective's full set of fields (coordinates, looted item and count, notes, the optional, in-town and no-debug flags) in only one place. They check only the compiled line there. Nothing confirms that the editor shows those fields again when the objective is reselected, when the user switches guides, after a project is saved and reopened, after a refused open, or in the exported guide files. A field that is dropped in any of those paths would go unnoticed. The tests should cover each path and compare every field exactly.

The objective editor is the busiest part of the window, and the tests reach it mostly through one test, ObjectivesAreEditedAddedAndMoved. That test types a quest-accept objective inline: it chooses QUEST_ACCEPT, types "Kobold Camp Cleanup", ticks questCheckBox and types "7". It then adds a second objective and sets every other field by hand: label "Linen", KILL_MOB, "Kobolds", LOOT_ITEM 2589 with quantity 5, coordinates 45.2 and 30, notes "Go north" and the three flags. The only checks on that second objective are its label in the list and the compiled line held in a local variable, "K Kobolds |O| |N|Go north (45.20, 30.00)| |L|2589 5| |NODEBUG| |T|". After the moves, the test checks the quest objective only through its line, "A Kobold Camp Cleanup |QID|7|".

That leaves a real gap. The compiled line is what the window builds from the objective while it is being edited. The controls showing the objective again after a reselection is a separate path, since ShowObjective writes the stored values back into the controls. Saving and reopening is another path, and the exported file is another. A field such as the item quantity or the in-town flag could be lost in any of them while the line check in the one existing test still passes. The line is computed from the live controls, so a field that fails to round-trip would still look right until someone switched away and back.

I want the detailed objective to be reusable, so I lift its setup out of the move test into helpers placed after NameTwoGuides. FillQuestObjective sets the four quest fields. FillDetailedObjective sets everything else and labels the objective "Linen". The two expected lines become constants, QuestLine and DetailedLine. The comment that explains the K tag, the 45.20 formatting and the quantity after the item ID moves onto DetailedLine, because that is now where the string lives.

Next to those I add two assertion helpers that read the controls back. AssertDetailedObjectiveShown checks the label text, the selected objective and item types, the object of interest, the item ID "2589", the quantity 5, the coordinates box and the values 45.2 and 30, the notes "Go north", all three flags set, questCheckBox clear, and finally that Line equals DetailedLine. AssertQuestObjectiveShown checks the QUEST_ACCEPT type, the object of interest, questCheckBox set with ID "7", the label still "New Objective", coordinates and the three flags clear, empty notes, and Line equal to QuestLine.

The clear-field checks matter as much as the set ones. The most likely fault when objectives share one set of controls is a value from the previously shown objective bleeding into the next one. A flag that stays ticked after a switch would be written straight back into the newly selected objective through the change events.

I considered checking only the compiled line after each path, because that string already encodes every field. I rejected it for two reasons. A reader of a failing line comparison has to decode which tag went missing, while a failing control check names the field directly. The line also cannot show some states: the label never appears in it, and an unticked coordinates box and a cleared notes box both leave nothing behind. Checking the controls and the line together pins both the stored state and its compiled form.

The move test keeps every check it has and gains one. Its inline setup becomes the two helper calls, and the line comparison now uses DetailedLine. The Contains check on the guide text is built as "return [[\n" + DetailedLine + "\n" + QuestLine + "\n]]". That is the same string as before, since QuestLine equals the literal that was there. After moveObjectiveUpButton I add AssertDetailedObjectiveShown, on the expectation that the moved objective stays selected with all of its fields, the way a moved guide stays selected in the guide test. After moveObjectiveDownButton, the old check that Line equals the quest line becomes AssertQuestObjectiveShown. That helper still ends with the same Line comparison, so nothing is loosened.

ObjectiveFieldsReturnWhenReselected works in the default single guide. It fills the quest objective, adds the detailed one, then selects index 0, 1 and 0 again, asserting the matching helper each time. Going back to index 0 twice is deliberate. The first return shows that typing the detailed objective's fields did not overwrite the quest objective. The second shows that showing the detailed objective in between wrote nothing back into the quest objective.

ObjectivesBelongToTheirGuide calls NameTwoGuides, so Westfall is selected, and fills Westfall's objective with the detailed fields. Selecting Elwynn must show a list of just "New Objective" and the line "N Unfinished Note", which proves nothing spilled across guides. Elwynn then gets the quest objective. Switching back to Westfall must show "Linen" alone, every detailed field, and the exact guide text: RegisterGuide("001 - Westfall", nil, "Alliance", ...) wrapping DetailedLine. Each guide has one objective here, so the shown objective is unambiguous.

For export, ExportWritesEveryObjectiveOfEachGuide fills Elwynn with both objectives and exports. It expects 000_Elwynn.lua to hold, in list order, "A Kobold Camp Cleanup |QID|7|" then the detailed line, inside Elwynn's header that names "001 - Westfall" as the next guide. Westfall's file should still hold its single "N Unfinished Note". I also compare the exported Elwynn file with GuideText while Elwynn is selected. GuideText already undoes the "\r\n" conversion, so equality pins that the file and the guide box are the same text rather than two independently formatted copies.

For saving, SavedProjectKeepsEveryObjectiveField saves while Elwynn and its detailed objective are selected. It then closes the window, opens a fresh one and reopens the file. The project should come back with the same guides, the objectives "New Objective" and "Linen", the detailed objective shown with every field, and the quest objective intact once it is selected. It finishes with the full Elwynn guide text, which ties both objective lines to the restored guide link. The test assumes the reopened project shows the saved selection, as the comment in the existing save test states.

The refused-open test promises that a rename survives every refused open. A rename is the smallest possible state, so I fill the objective with FillDetailedObjective at the start as well. At the end I assert the objective list is just "Linen" and AssertDetailedObjectiveShown passes. A refusal that left a half-loaded project behind would then show up as a wrong field rather than only as a wrong guide name. The opening and closing comments change to mention the objective, since they would otherwise undersell what the test covers.

An example makes the gain concrete. Suppose save and reopen kept everything except the item quantity. The reopened detailed objective would then compile to "K Kobolds |O| |N|Go north (45.20, 30.00)| |L|2589| |NODEBUG| |T|", assuming the quantity tag is simply omitted as it is for the "|L|4306|" item in the item-list test. Under the present tests nothing reopens a project whose objectives have items at all, so that loss passes. Under the new save test it fails on the quantity of 5 in itemQuantityNumericUpDown, before the Line comparison is reached. Likewise, if the inTown flag stuck after switching from the detailed objective to the quest objective, the current move test would catch it only through the line, because its last check reads the line after that switch. AssertQuestObjectiveShown now fails on inTownCheckBox being set.

Nothing here changes the window, the data files or how tests run. The helpers only call controls the tests already drive, by the same names, so no new import is needed. The decimal comparisons use 45.2m and 30m, which equal whatever scale the numeric boxes keep.

@@ -135,55 +135,33 @@
 			Type("guideDescriptionTextBox", "Westfall");
 		}
 		
-		[Fact]
-		public void StartShowsANewProject()
-		{
-			Assert.Equal(new[] { "New Guide" }, Items("guideListBox"));
-			Assert.Equal(new[] { "New Objective" }, Items("objectiveListBox"));
-			Assert.Equal("N Unfinished Note", Line);
-			// A new guide gets index 000, nil because it has no next guide, and Alliance by
-			// default.
-			Assert.Equal("TourGuide:RegisterGuide(\"000 - New Guide\", nil, \"Alliance\", function()\nreturn [[\nN Unfinished Note\n]]\nend)\n", GuideText);
-		}
-		
-		[Fact]
-		public void GuidesAreAddedRenamedMovedAndRelinked()
-		{
-			NameTwoGuides();
-			Assert.Equal(new[] { "Elwynn", "Westfall" }, Items("guideListBox"));
-			Assert.StartsWith("TourGuide:RegisterGuide(\"001 - Westfall\", nil, \"Alliance\", ", GuideText);
-			Select("guideListBox", 0);
-			// The rename of Westfall already relinked Elwynn's text through GuideEditorChanged.
-			Assert.StartsWith("TourGuide:RegisterGuide(\"000 - Elwynn\", \"001 - Westfall\", \"Alliance\", ", GuideText);
-			
-			Select("guideListBox", 1);
-			Choose("factionComboBox", "HORDE");
-			// Westfall, now Horde, moves to 000 and links to Elwynn.
-			Click("moveGuideUpButton");
-			Assert.Equal(new[] { "Westfall", "Elwynn" }, Items("guideListBox"));
-			Assert.StartsWith("TourGuide:RegisterGuide(\"000 - Westfall\", \"001 - Elwynn\", \"Horde\", ", GuideText);
-			Click("moveGuideDownButton");
-			// Back at 001 and last again, so it has no next guide.
-			Assert.StartsWith("TourGuide:RegisterGuide(\"001 - Westfall\", nil, \"Horde\", ", GuideText);
-			Select("guideListBox", 0);
-			Assert.Equal("Elwynn", Control<TextBox>("guideDescriptionTextBox").Text);
-			Assert.StartsWith("TourGuide:RegisterGuide(\"000 - Elwynn\", \"001 - Westfall\", \"Alliance\", ", GuideText);
-		}
-		
-		[Fact]
-		public void ObjectivesAreEditedAddedAndMoved()
-		{
-			NameTwoGuides();
-			Select("guideListBox", 0);
+		/// <summary>
+		/// The line the objective from FillQuestObjective compiles to.
+		/// </summary>
+		private const string QuestLine = "A Kobold Camp Cleanup |QID|7|";
+		
+		/// <summary>
+		/// The line the objective from FillDetailedObjective compiles to. KILL_MOB compiles to K;
+		/// 45.2 is written as 45.20, and the looted quantity 5 follows the item ID.
+		/// </summary>
+		private const string DetailedLine = "K Kobolds |O| |N|Go north (45.20, 30.00)| |L|2589 5| |NODEBUG| |T|";
+		
+		/// <summary>
+		/// Makes the selected objective accept quest 7, leaving its label untouched.
+		/// </summary>
+		private void FillQuestObjective()
+		{
 			Choose("objectiveTypeComboBox", "QUEST_ACCEPT");
 			Type("objectOfInterestTextBox", "Kobold Camp Cleanup");
 			Control<CheckBox>("questCheckBox").Checked = true;
 			Type("questIDTextBox", "7");
-			// The ID appears only because the quest checkbox is set. The label box was never typed
-			// into, so the list still shows "New Objective".
-			Assert.Equal("TourGuide:RegisterGuide(\"000 - Elwynn\", \"001 - Westfall\", \"Alliance\", function()\nreturn [[\nA Kobold Camp Cleanup |QID|7|\n]]\nend)\n", GuideText);
-			
-			Click("newObjectiveButton");
+		}
+		
+		/// <summary>
+		/// Sets every field of the selected objective except the quest and labels it "Linen".
+		/// </summary>
+		private void FillDetailedObjective()
+		{
 			Type("labelTextBox", "Linen");
 			Choose("objectiveTypeComboBox", "KILL_MOB");
 			Type("objectOfInterestTextBox", "Kobolds");
@@ -197,22 +175,148 @@
 			Control<CheckBox>("optionalCheckBox").Checked = true;
 			Control<CheckBox>("inTownCheckBox").Checked = true;
 			Control<CheckBox>("noDebugCheckBox").Checked = true;
-			// KILL_MOB compiles to K; 45.2 is written as 45.20, and the looted quantity 5 follows
-			// the item ID.
-			string line = "K Kobolds |O| |N|Go north (45.20, 30.00)| |L|2589 5| |NODEBUG| |T|";
-			Assert.Equal(line, Line);
+		}
+		
+		/// <summary>
+		/// Checks that the controls show the objective from FillQuestObjective, with none of the
+		/// fields it leaves alone set.
+		/// </summary>
+		private void AssertQuestObjectiveShown()
+		{
+			Assert.Equal("New Objective", Control<TextBox>("labelTextBox").Text);
+			Assert.Equal("QUEST_ACCEPT", Control<ComboBox>("objectiveTypeComboBox").SelectedItem);
+			Assert.Equal("Kobold Camp Cleanup", Control<TextBox>("objectOfInterestTextBox").Text);
+			Assert.True(Control<CheckBox>("questCheckBox").Checked);
+			Assert.Equal("7", Control<TextBox>("questIDTextBox").Text);
+			Assert.False(Control<CheckBox>("coordinatesCheckBox").Checked);
+			Assert.Equal("", Control<TextBox>("notesTextBox").Text);
+			Assert.False(Control<CheckBox>("optionalCheckBox").Checked);
+			Assert.False(Control<CheckBox>("inTownCheckBox").Checked);
+			Assert.False(Control<CheckBox>("noDebugCheckBox").Checked);
+			Assert.Equal(QuestLine, Line);
+		}
+		
+		/// <summary>
+		/// Checks that the controls show every field set by FillDetailedObjective.
+		/// </summary>
+		private void AssertDetailedObjectiveShown()
+		{
+			Assert.Equal("Linen", Control<TextBox>("labelTextBox").Text);
+			Assert.Equal("KILL_MOB", Control<ComboBox>("objectiveTypeComboBox").SelectedItem);
+			Assert.Equal("Kobolds", Control<TextBox>("objectOfInterestTextBox").Text);
+			Assert.False(Control<CheckBox>("questCheckBox").Checked);
+			Assert.Equal("LOOT_ITEM", Control<ComboBox>("itemTypeComboBox").SelectedItem);
+			Assert.Equal("2589", Control<TextBox>("itemIDTextBox").Text);
+			Assert.Equal(5m, Control<NumericUpDown>("itemQuantityNumericUpDown").Value);
+			Assert.True(Control<CheckBox>("coordinatesCheckBox").Checked);
+			Assert.Equal(45.2m, Control<NumericUpDown>("xNumericUpDown").Value);
+			Assert.Equal(30m, Control<NumericUpDown>("yNumericUpDown").Value);
+			Assert.Equal("Go north", Control<TextBox>("notesTextBox").Text);
+			Assert.True(Control<CheckBox>("optionalCheckBox").Checked);
+			Assert.True(Control<CheckBox>("inTownCheckBox").Checked);
+			Assert.True(Control<CheckBox>("noDebugCheckBox").Checked);
+			Assert.Equal(DetailedLine, Line);
+		}
+		
+		[Fact]
+		public void StartShowsANewProject()
+		{
+			Assert.Equal(new[] { "New Guide" }, Items("guideListBox"));
+			Assert.Equal(new[] { "New Objective" }, Items("objectiveListBox"));
+			Assert.Equal("N Unfinished Note", Line);
+			// A new guide gets index 000, nil because it has no next guide, and Alliance by
+			// default.
+			Assert.Equal("TourGuide:RegisterGuide(\"000 - New Guide\", nil, \"Alliance\", function()\nreturn [[\nN Unfinished Note\n]]\nend)\n", GuideText);
+		}
+		
+		[Fact]
+		public void GuidesAreAddedRenamedMovedAndRelinked()
+		{
+			NameTwoGuides();
+			Assert.Equal(new[] { "Elwynn", "Westfall" }, Items("guideListBox"));
+			Assert.StartsWith("TourGuide:RegisterGuide(\"001 - Westfall\", nil, \"Alliance\", ", GuideText);
+			Select("guideListBox", 0);
+			// The rename of Westfall already relinked Elwynn's text through GuideEditorChanged.
+			Assert.StartsWith("TourGuide:RegisterGuide(\"000 - Elwynn\", \"001 - Westfall\", \"Alliance\", ", GuideText);
+			
+			Select("guideListBox", 1);
+			Choose("factionComboBox", "HORDE");
+			// Westfall, now Horde, moves to 000 and links to Elwynn.
+			Click("moveGuideUpButton");
+			Assert.Equal(new[] { "Westfall", "Elwynn" }, Items("guideListBox"));
+			Assert.StartsWith("TourGuide:RegisterGuide(\"000 - Westfall\", \"001 - Elwynn\", \"Horde\", ", GuideText);
+			Click("moveGuideDownButton");
+			// Back at 001 and last again, so it has no next guide.
+			Assert.StartsWith("TourGuide:RegisterGuide(\"001 - Westfall\", nil, \"Horde\", ", GuideText);
+			Select("guideListBox", 0);
+			Assert.Equal("Elwynn", Control<TextBox>("guideDescriptionTextBox").Text);
+			Assert.StartsWith("TourGuide:RegisterGuide(\"000 - Elwynn\", \"001 - Westfall\", \"Alliance\", ", GuideText);
+		}
+		
+		[Fact]
+		public void ObjectivesAreEditedAddedAndMoved()
+		{
+			NameTwoGuides();
+			Select("guideListBox", 0);
+			FillQuestObjective();
+			// The ID appears only because the quest checkbox is set. The label box was never typed
+			// into, so the list still shows "New Objective".
+			Assert.Equal("TourGuide:RegisterGuide(\"000 - Elwynn\", \"001 - Westfall\", \"Alliance\", function()\nreturn [[\nA Kobold Camp Cleanup |QID|7|\n]]\nend)\n", GuideText);
+			
+			Click("newObjectiveButton");
+			FillDetailedObjective();
+			Assert.Equal(DetailedLine, Line);
 			Assert.Equal(new[] { "New Objective", "Linen" }, Items("objectiveListBox"));
 			
 			Click("moveObjectiveUpButton");
 			Assert.Equal(new[] { "Linen", "New Objective" }, Items("objectiveListBox"));
+			// The moved objective stays selected with every field it had, as a moved guide does.
+			AssertDetailedObjectiveShown();
 			// The guide text follows the new objective order.
-			Assert.Contains("return [[\n" + line + "\nA Kobold Camp Cleanup |QID|7|\n]]", GuideText);
+			Assert.Contains("return [[\n" + DetailedLine + "\n" + QuestLine + "\n]]", GuideText);
 			Select("objectiveListBox", 1);
 			// The selected objective is already last, so the order stays the same while the quest
-			// objective remains selected.
+			// objective remains selected, showing none of the other objective's fields.
 			Click("moveObjectiveDownButton");
-			Assert.Equal("A Kobold Camp Cleanup |QID|7|", Line);
+			AssertQuestObjectiveShown();
 			Assert.Equal(new[] { "Linen", "New Objective" }, Items("objectiveListBox"));
+		}
+		
+		[Fact]
+		public void ObjectiveFieldsReturnWhenReselected()
+		{
+			FillQuestObjective();
+			Click("newObjectiveButton");
+			FillDetailedObjective();
+			// Selecting an objective loads every field it stores into the controls, so no field of
+			// one objective leaks into the other, whichever way the selection moves.
+			Select("objectiveListBox", 0);
+			AssertQuestObjectiveShown();
+			Select("objectiveListBox", 1);
+			AssertDetailedObjectiveShown();
+			// Showing the detailed objective wrote nothing back into the quest objective.
+			Select("objectiveListBox", 0);
+			AssertQuestObjectiveShown();
+		}
+		
+		[Fact]
+		public void ObjectivesBelongToTheirGuide()
+		{
+			NameTwoGuides();
+			// Westfall is selected, so its only objective gets the detailed fields.
+			FillDetailedObjective();
+			Select("guideListBox", 0);
+			// Elwynn still has its own untouched objective.
+			Assert.Equal(new[] { "New Objective" }, Items("objectiveListBox"));
+			Assert.Equal("N Unfinished Note", Line);
+			FillQuestObjective();
+			Select("guideListBox", 1);
+			Assert.Equal(new[] { "Linen" }, Items("objectiveListBox"));
+			AssertDetailedObjectiveShown();
+			Assert.Equal("TourGuide:RegisterGuide(\"001 - Westfall\", nil, \"Alliance\", function()\nreturn [[\n" + DetailedLine + "\n]]\nend)\n", GuideText);
+			Select("guideListBox", 0);
+			AssertQuestObjectiveShown();
+			Assert.Equal("TourGuide:RegisterGuide(\"000 - Elwynn\", \"001 - Westfall\", \"Alliance\", function()\nreturn [[\n" + QuestLine + "\n]]\nend)\n", GuideText);
 		}
 		
 		[Fact]
@@ -286,6 +390,28 @@
 		}
 		
 		[Fact]
+		public void ExportWritesEveryObjectiveOfEachGuide()
+		{
+			NameTwoGuides();
+			Select("guideListBox", 0);
+			FillQuestObjective();
+			Click("newObjectiveButton");
+			FillDetailedObjective();
+			string output = Path.Combine(folder, "out");
+			Directory.CreateDirectory(output);
+			Assert.Equal(1, CloseMessageBoxes(() => window.ExportProject(output)));
+			// Each objective becomes one line of its guide, in list order; the other guide keeps
+			// its single unfinished note.
+			string elwynn = File.ReadAllText(Path.Combine(output, "000_Elwynn.lua"));
+			Assert.Equal("TourGuide:RegisterGuide(\"000 - Elwynn\", \"001 - Westfall\", \"Alliance\", function()\nreturn [[\n" + QuestLine + "\n" + DetailedLine + "\n]]\nend)\n",
+			             elwynn);
+			Assert.Equal("TourGuide:RegisterGuide(\"001 - Westfall\", nil, \"Alliance\", function()\nreturn [[\nN Unfinished Note\n]]\nend)\n",
+			             File.ReadAllText(Path.Combine(output, "001_Westfall.lua")));
+			// Elwynn is still selected, and its exported file holds the same text as the guide box.
+			Assert.Equal(GuideText, elwynn);
+		}
+		
+		[Fact]
 		public void SavedProjectOpensWithItsGuidesAndObjectives()
 		{
 			NameTwoGuides();
@@ -311,6 +437,31 @@
 			Assert.StartsWith("TourGuide:RegisterGuide(\"000 - Elwynn\", \"001 - Westfall\", \"Alliance\", ", GuideText);
 		}
 		
+		[Fact]
+		public void SavedProjectKeepsEveryObjectiveField()
+		{
+			NameTwoGuides();
+			Select("guideListBox", 0);
+			FillQuestObjective();
+			Click("newObjectiveButton");
+			FillDetailedObjective();
+			string file = Path.Combine(folder, "project.bin");
+			// Elwynn and its detailed objective are selected at save time.
+			window.SaveProject(file);
+			
+			window.Close();
+			OpenWindow();
+			window.OpenProject(file);
+			Assert.Equal(new[] { "Elwynn", "Westfall" }, Items("guideListBox"));
+			Assert.Equal(new[] { "New Objective", "Linen" }, Items("objectiveListBox"));
+			// Every field of both objectives comes back, not only the label and notes.
+			AssertDetailedObjectiveShown();
+			Select("objectiveListBox", 0);
+			AssertQuestObjectiveShown();
+			Assert.Equal("TourGuide:RegisterGuide(\"000 - Elwynn\", \"001 - Westfall\", \"Alliance\", function()\nreturn [[\n" + QuestLine + "\n" + DetailedLine + "\n]]\nend)\n",
+			             GuideText);
+		}
+		
 		[Serializable]
 		public class Foreign
 		{
@@ -319,8 +470,9 @@
 		[Fact]
 		public void FileThatIsNotAProjectIsRefused()
 		{
-			// A rename that must survive every refused open.
+			// A rename and a fully set objective that must survive every refused open.
 			Type("guideDescriptionTextBox", "Elwynn");
+			FillDetailedObjective();
 			string foreignFile = Path.Combine(folder, "foreign.bin");
 			using (FileStream stream = File.Create(foreignFile)) {
 				new BinaryFormatter().Serialize(stream, new Foreign());
@@ -338,9 +490,11 @@
 			string textFile = Path.Combine(folder, "notes.txt");
 			File.WriteAllText(textFile, "not a project");
 			Assert.Equal(1, CloseMessageBoxes(() => window.OpenProject(textFile)));
-			// A text file shows one message box, and the guide list still shows the earlier
-			// rename.
+			// A text file shows one message box, the guide list still shows the earlier rename,
+			// and the objective keeps every field it had.
 			Assert.Equal(new[] { "Elwynn" }, Items("guideListBox"));
+			Assert.Equal(new[] { "Linen" }, Items("objectiveListBox"));
+			AssertDetailedObjectiveShown();
 		}
 		
 		private void UpdateList(string sourcesFile, string page, string menuItem)
